Media can say whether a descriptor is other, known, unknown or user-defined, but only through separate yes/no questions whose answers overlap. 10000 is both "other" and "known", and an id such as 10006, which sits in the predefined range but is missing from MediaList, looks just like a medium we really offer. Callers should be able to ask once and get exactly one answer for any descriptor, with those gap ids told apart from offered media. The existing checks must keep returning what they return today, and the documentation should describe the gaps correctly.

The class answers questions about medium descriptors with a handful of boolean checks, and each one compares the id against the ranges in its own way. IsOtherMedium tests for equality with s_OtherMediumDescriptor, IsKnownMedium accepts that same id plus everything from 10001 to 10094, IsUserMedium tests the user range, and IsUnknownMedium negates the known check and then tests the outside of the user range. Each is correct alone. What is missing is a single answer to the plain question of what kind of id this is.

The checks overlap, and that makes combining them awkward. For 10000 both IsOtherMedium and IsKnownMedium return true, so a caller that wants to branch on the kind has to ask about "other" before it asks about "known". Nothing in the signatures says so. A caller that gets the order wrong treats "other" as an ordinary predefined medium, and the code still compiles and looks reasonable.

The second gap is more serious, because no combination of the checks closes it. The comment in IsKnownMedium admits that the whole range passes, including ids that MediaList does not contain, and gives 10006 as the example. For 10006 the present code returns true from IsKnownMedium and false from IsOtherMedium, IsUnknownMedium and IsUserMedium. A medium that is really in the list gives exactly the same four answers. The only way to tell them apart is to search MediaList by hand, and a caller has to know about the gaps before it would think of doing that.

The tempting small fix is to make IsKnownMedium consult the list, so that 10006 becomes unknown. I don't want that. The comments show that accepting the whole range is intended, and IsOtherOrUnknownMedium would change its answer along with it. Saved data may well contain an id that is no longer offered, and turning it into an unknown medium is a decision about behaviour, not a clarification. The booleans therefore keep their meaning, and the finer distinction gets its own result.

I considered one more boolean, something that says whether an id is offered. It would close the second gap but leave the overlap, and it would add a sixth question for callers to put in the right order. An enum whose values exclude each other fits better: every uint maps to exactly one value, and a caller can switch on it. I call it MediumCategory, with Unknown, Other, Predefined, PredefinedUnlisted and UserDefined. Unknown comes first so that a default-initialised variable does not claim to be a real medium.

GetMediumCategory does the mapping. It checks for 10000 first, then the predefined range, then the user range, and falls through to Unknown. Since 10000 lies just below 10001 and the two ranges are far apart, the three tests are disjoint and their order does not affect the result. Inside the predefined range it asks s_MediaList whether the id is there, and that decides between Predefined and PredefinedUnlisted.

With that in place I want the existing checks to derive from the category instead of keeping their own comparisons. Otherwise the ranges are interpreted in two places, and a later change to one could leave the category and the booleans disagreeing. IsOtherMedium, IsUnknownMedium and IsUserMedium each become a comparison with one value. IsKnownMedium becomes a switch that groups Other, Predefined and PredefinedUnlisted, which states openly what the two comments used to explain. IsOtherOrUnknownMedium reads the category once and compares it with two values.

Taking 10006 through the new code: it is not 10000, it falls between 10001 and 10094, and the list does not contain it, so the category is PredefinedUnlisted. IsKnownMedium still returns true, and IsUnknownMedium and IsOtherOrUnknownMedium still return false. The difference is only that a caller can now learn that the id is a gap. For 10000 the category is Other, while IsOtherMedium and IsKnownMedium both still say true.

The edges of the ranges deserve the same care. 10094 is inside the predefined range and 10095 is not; 10095 is also below 19000, so it is Unknown, and today IsUnknownMedium returns true for it as well. 19000 and 19999 are both included in the user range, so they are UserDefined, while 18999 and 20000 are Unknown. Zero matches nothing and is Unknown. The comparisons inside GetMediumCategory use the same inclusive bounds as the present ones, so no boundary moves.

Callers matter here because the checks are used outside this class. The logic helpers call IsUserMedium and IsOtherMedium on a fluid's descriptor, and the report summary casts a descriptor to uint before it calls IsUserMedium. Signatures and results stay as they are, so those calls need no attention. If a negative value ever came through such a cast unchecked, it would wrap to a very large number, which is Unknown now as it was before.

There is a small cost to weigh. The checks are pure comparisons today, and for an id in the predefined range they now also search s_MediaList, which is a linear walk. The range spans only 94 ids, so the walk is short, and ids outside the range never reach it. A hash set would be a second collection to keep in step with the first, built by a static initialiser that has to run after the list's. I don't think that pays for itself at this size.

Reading s_MediaList from the checks is safe as far as initialisation goes. It is a static readonly field, so it is set before any method can read it, and the bounds are constants that need no initialisation at all. The field holds a ReadOnlyCollection, so a caller that obtains it through the public property cannot add an id and thereby change how descriptors are categorised.

Some documentation has to follow. The summary of MediaList says it returns all possible media, which is wrong in view of the gaps and of the user range, so it should say that it holds the predefined media on offer. The class summary should mention that being in the predefined range is not the same as being listed. The comment on s_MediaList should say that the list now also decides the category, because whoever adds or drops an id there changes that answer too.

A test should pin the category for 0, 10000, 10006, 10094, 10095, 18999, 19000, 19999 and 20000, and should check that every entry of MediaList comes back as Predefined. A second test should compare the booleans with fixed expected values for the same ids, above all that 10006 stays known and 10000 stays both other and known. It is also worth walking from 10001 to 10094 and asserting that an id is PredefinedUnlisted exactly when MediaList does not contain it, since that is the distinction callers lack today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class holds the medium id ranges. 10000 means other, 10001 to 10094 are predefined, and
-    /// 19000 to 19999 are user-defined.
+    /// 19000 to 19999 are user-defined. Not every id in the predefined range is in
+    /// <see cref="MediaList"/>; <see cref="GetMediumCategory(uint)"/> tells the two cases apart.
     /// </summary>
     public static class Media
     {
@@ -20,9 +21,10 @@
         /// <returns>True if the given medium is either <see cref="IsOtherMedium(uint)"/> or <see cref="IsUnknownMedium(uint)"/></returns>
         public static bool IsOtherOrUnknownMedium(uint descriptor)
         {
-            // An id counts here only if it is 'other' or outside every defined range. Known and
-            // user-defined ids return false.
-            return IsOtherMedium(descriptor) || IsUnknownMedium(descriptor);
+            // An id counts here only if it is 'other' or outside every defined range. Predefined
+            // ids, whether in MediaList or not, and user-defined ids return false.
+            MediumCategory category = GetMediumCategory(descriptor);
+            return category == MediumCategory.Other || category == MediumCategory.Unknown;
         }
 
         /// <summary>
@@ -32,7 +34,7 @@
         /// <returns>True if the given medium is 'other'</returns>
         public static bool IsOtherMedium(uint descriptor)
         {
-            return descriptor == s_OtherMediumDescriptor;
+            return GetMediumCategory(descriptor) == MediumCategory.Other;
         }
 
         /// <summary>
@@ -42,21 +44,19 @@
         /// <returns>True if the given medium is known.</returns>
         public static bool IsKnownMedium(uint descriptor)
         {
-            // 'Other' (10000) counts as known, so it is never reported as unknown.
-            if (descriptor == s_OtherMediumDescriptor)
-            {
-                return true;
-            }
-
-            // The whole range from 10001 to 10094 counts as known. Gaps in MediaList, such as
-            // 10006, still pass.
-            if (descriptor >= s_KnownMediaMinDescriptorInclusive 
-                && descriptor <= s_KnownMediaMaxDescriptorInclusive)
-            {
-                return true;
-            }
-
-            return false;
+            switch (GetMediumCategory(descriptor))
+            {
+                // 'Other' (10000) counts as known, so it is never reported as unknown.
+                case MediumCategory.Other:
+                // The whole range from 10001 to 10094 counts as known. Gaps in MediaList, such as
+                // 10006, still pass.
+                case MediumCategory.Predefined:
+                case MediumCategory.PredefinedUnlisted:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -68,16 +68,7 @@
         {
             // An id is unknown only when it is neither known nor user-defined. For example, 0,
             // 10095 and 20000 are unknown, while 19500 is not.
-            if (!IsKnownMedium(descriptor))
-            {
-                if (descriptor < s_FirstUserMediumDescriptor
-                    || descriptor > s_LastUserMediumDescriptor)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMediumCategory(descriptor) == MediumCategory.Unknown;
         }
 
         /// <summary>
@@ -87,35 +78,64 @@
         /// <returns>True if the given medium is user-defined</returns>
         public static bool IsUserMedium(uint descriptor)
         {
-            if (descriptor >= s_FirstUserMediumDescriptor 
+            return GetMediumCategory(descriptor) == MediumCategory.UserDefined;
+        }
+
+        /// <summary>
+        /// Gets the list of predefined media that are offered. It contains neither 'other' nor
+        /// user-defined media, and it leaves out the unused ids of the predefined range.
+        /// </summary>
+        public static IList<uint> MediaList
+        {
+            get
+            {
+                return s_MediaList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 'other' medium.
+        /// </summary>
+        public static uint OtherMedium
+        {
+            get
+            {
+                return s_OtherMediumDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one category that the given medium belongs to. Unlike the Is... methods, whose
+        /// answers overlap, the categories exclude each other.
+        /// </summary>
+        /// <param name="descriptor">The medium to categorize.</param>
+        /// <returns>The category of the given medium. Every descriptor has exactly one.</returns>
+        public static MediumCategory GetMediumCategory(uint descriptor)
+        {
+            if (descriptor == s_OtherMediumDescriptor)
+            {
+                return MediumCategory.Other;
+            }
+
+            if (descriptor >= s_KnownMediaMinDescriptorInclusive
+                && descriptor <= s_KnownMediaMaxDescriptorInclusive)
+            {
+                // The range has gaps, so only the list tells whether the id is really offered.
+                if (s_MediaList.Contains(descriptor))
+                {
+                    return MediumCategory.Predefined;
+                }
+
+                return MediumCategory.PredefinedUnlisted;
+            }
+
+            if (descriptor >= s_FirstUserMediumDescriptor
                 && descriptor <= s_LastUserMediumDescriptor)
             {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets a list of all possible media.
-        /// </summary>
-        public static IList<uint> MediaList
-        {
-            get
-            {
-                return s_MediaList;
-            }
-        }
-
-        /// <summary>
-        /// Gets the 'other' medium.
-        /// </summary>
-        public static uint OtherMedium
-        {
-            get
-            {
-                return s_OtherMediumDescriptor;
-            }
+                return MediumCategory.UserDefined;
+            }
+
+            return MediumCategory.Unknown;
         }
 
         #endregion
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// The list is deliberately sparse. Only these ids are offered, even though IsKnownMedium
-        /// accepts the whole range.
+        /// accepts the whole range. GetMediumCategory reports the ids listed here as Predefined and
+        /// the rest of the range as PredefinedUnlisted.
         /// </summary>
         private static readonly IList<uint> s_MediaList = new ReadOnlyCollection<uint>(new uint[]
 		{
@@ -211,4 +232,35 @@
 			10094/*"Water(DIN7405:010)"*/,
     });
     }
+
+    /// <summary>
+    /// The categories a medium id can belong to. Each id belongs to exactly one of them.
+    /// </summary>
+    public enum MediumCategory
+    {
+        /// <summary>
+        /// The id is outside every defined range.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The id is the system defined id for 'other'.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The id is in the predefined range and is offered in <see cref="Media.MediaList"/>.
+        /// </summary>
+        Predefined,
+
+        /// <summary>
+        /// The id is in the predefined range, but <see cref="Media.MediaList"/> does not contain it.
+        /// </summary>
+        PredefinedUnlisted,
+
+        /// <summary>
+        /// The id is in the user-defined range.
+        /// </summary>
+        UserDefined
+    }
 }
